The channel layout tests cover less than their comments promise. The reverse lookup from slot to channel is checked for only one of channel 10's two slots. The test that says the parameterless constructor followed by SetAllData must match the full constructor compares just one display name on each object and never compares the grid itself. Out-of-range slots are only tried through the constructor, although SetAllData takes the same input. The tests should pin down that both ways of building a description give the same grid, slot for slot, and that both refuse slots outside the grid.

The first test builds a 2 x 3 description from `Slots()` and checks rows, columns, the channel order, a few slot lookups, the slots of channel 10, `ContainsChannel` and the display names. For `GetChannelForSlot` it asks only about (1,0), (1,2) and the empty (1,1). Channel 10 owns both (0,0) and (1,0). A lookup that kept only the last slot of a channel would still pass, because (1,0) is the last one. Channel 11's only slot, (0,1), is never looked up.

The second test is weaker. Its comment says the parameterless constructor followed by `SetAllData(2, 3, Slots())` must give the same result as the full constructor. It then checks that `description` names channel 11 "11" and that `set` names channel 12 "12". Nothing compares the two objects. If `SetAllData` left `Rows`, `Cols`, `Channels` or the slot maps unset on a freshly built description, the test would not notice, as long as the name fallback still worked.

To check the grid, I put every layout fact about `Slots()` into one private helper, `AssertSlotsLayout`, and run it on both descriptions. I do not copy the asserts twice. The helper checks the dimensions (2, 3) and the channel list 10, 11, 12. It looks up all four occupied slots: (0,0) and (1,0) give 10, (0,1) gives 11, (1,2) gives 12. It checks that the two empty slots, (0,2) and (1,1), give null. It checks the slot lists of channels 10 and 12, and that unknown channel 13 has no slots. The helper leaves display names out, because the first test passes names and the second does not.

In the first test I add the two missing lookups directly, (0,0) → 10 and (0,1) → 11, next to the existing lookups. That test keeps its own style, and I do not make it depend on the helper. In the second test the two single name checks become a loop over 10, 11 and 12 that asserts each name on both objects. This still includes "11" on `description` and "12" on `set`, so no existing check is lost. Each object now also has to name every one of its channels by its number.

For the refusal test, today's version builds two dictionaries by hand, row 3 and column 4, and calls only the constructor. Its comment, "The check already runs in the constructor", suggests the same check applies when the data is set later, but `SetAllData` is never tested with bad slots. I turn the test into a `[Theory]`. The row and column come in as data, and each case is tried through both the constructor and `SetAllData` on a parameterless description. The two existing cases stay as (3, 0) and (0, 4), and I add (3, 4), where both coordinates are out at once. I keep the comment about valid rows 0 and 1 and the out-of-range column 4, and extend the second comment to mention `SetAllData`.

I deliberately do not test the exact boundary, row 2 or column 3. The current cases never reach it, and nothing in these tests says whether the check uses `>=` or `>`. Asserting it would mean guessing at the implementation rather than pinning down behaviour the tests already rely on. Negative indices are left out for the same reason. I also leave out the display name of an unknown channel without names. Only the named case shows an empty string, and the fallback for an unknown number is not established anywhere.

Here are two examples. Under the present tests, a description from `Slots()` where `GetChannelForSlot(0, 0)` returns null passes, since only (1,0) is asked. With the new checks, the first test fails at the (0,0) lookup and so does the helper. Now take an object where `SetAllData(2, 3, Slots())` leaves `Rows` at 0. Today it passes, because only `set.GetDisplayNameOfChannel(12)` is checked. With the new checks, `AssertSlotsLayout(set)` fails on the (2, 3) tuple.

Only the test file changes. The helper uses nothing beyond what the tests already call: the tuple comparison of `Rows` and `Cols`, `Assert.Equal` of a `List<int>` with `Channels`, `Assert.Equal` of an int with `GetChannelForSlot`, and comparing a `Tuple` array with `GetSlotOfChannel`. `channel.ToString()` on a positive int gives the digits regardless of culture, so the name loop matches the "11" and "12" literals it replaces. The class summary stays accurate, since these are still tests of the description only.

@@ -24,6 +24,24 @@
             };
         }
 
+        /// <summary>Checks everything of the grid from <see cref="Slots"/> except the display names.</summary>
+        private static void AssertSlotsLayout(ChannelLayoutDescription description)
+        {
+            Assert.Equal((2, 3), (description.Rows, description.Cols));
+            Assert.Equal(new List<int> { 10, 11, 12 }, description.Channels);
+            // Every occupied slot leads back to its channel, both slots of channel 10 included.
+            Assert.Equal(10, description.GetChannelForSlot(0, 0));
+            Assert.Equal(10, description.GetChannelForSlot(1, 0));
+            Assert.Equal(11, description.GetChannelForSlot(0, 1));
+            Assert.Equal(12, description.GetChannelForSlot(1, 2));
+            // The two free slots stay empty.
+            Assert.Null(description.GetChannelForSlot(0, 2));
+            Assert.Null(description.GetChannelForSlot(1, 1));
+            Assert.Equal(new[] { Tuple.Create(0, 0), Tuple.Create(1, 0) }, description.GetSlotOfChannel(10));
+            Assert.Equal(new[] { Tuple.Create(1, 2) }, description.GetSlotOfChannel(12));
+            Assert.Empty(description.GetSlotOfChannel(13));
+        }
+
         [Fact]
         public void TheDescriptionMapsChannelsAndSlotsBothWays()
         {
@@ -33,6 +51,9 @@
             // Channels come back in the order of the dictionary: 10, 11, 12.
             Assert.Equal(new List<int> { 10, 11, 12 }, description.Channels);
             Assert.Equal(10, description.GetChannelForSlot(1, 0));
+            // The other slot of channel 10 leads back to it as well.
+            Assert.Equal(10, description.GetChannelForSlot(0, 0));
+            Assert.Equal(11, description.GetChannelForSlot(0, 1));
             Assert.Equal(12, description.GetChannelForSlot(1, 2));
             // An empty slot gives null, not an exception.
             Assert.Null(description.GetChannelForSlot(1, 1));
@@ -56,21 +77,30 @@
             var set = new ChannelLayoutDescription();
             set.SetAllData(2, 3, Slots());
 
-            Assert.Equal("11", description.GetDisplayNameOfChannel(11));
-            Assert.Equal("12", set.GetDisplayNameOfChannel(12));
+            // Both ways give the same grid, slot for slot.
+            AssertSlotsLayout(description);
+            AssertSlotsLayout(set);
+            foreach (var channel in new[] { 10, 11, 12 })
+            {
+                Assert.Equal(channel.ToString(), description.GetDisplayNameOfChannel(channel));
+                Assert.Equal(channel.ToString(), set.GetDisplayNameOfChannel(channel));
+            }
         }
 
-        [Fact]
-        public void ASlotBeyondTheRowsOrColumnsIsRefused()
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(0, 4)]
+        [InlineData(3, 4)]
+        public void ASlotBeyondTheRowsOrColumnsIsRefused(int row, int column)
         {
             // With 2 rows the valid rows are 0 and 1, so row 3 is out; with 3 columns, column 4 is
             // out.
-            var rowTooLarge = new Dictionary<int, List<Tuple<int, int>>> { { 1, new List<Tuple<int, int>> { Tuple.Create(3, 0) } } };
-            var columnTooLarge = new Dictionary<int, List<Tuple<int, int>>> { { 1, new List<Tuple<int, int>> { Tuple.Create(0, 4) } } };
+            var outOfGrid = new Dictionary<int, List<Tuple<int, int>>> { { 1, new List<Tuple<int, int>> { Tuple.Create(row, column) } } };
 
-            // The check already runs in the constructor.
-            Assert.Throws<IndexOutOfRangeException>(() => new ChannelLayoutDescription(2, 3, rowTooLarge));
-            Assert.Throws<IndexOutOfRangeException>(() => new ChannelLayoutDescription(2, 3, columnTooLarge));
+            // The check already runs in the constructor, and SetAllData refuses the same slots.
+            Assert.Throws<IndexOutOfRangeException>(() => new ChannelLayoutDescription(2, 3, outOfGrid));
+            var set = new ChannelLayoutDescription();
+            Assert.Throws<IndexOutOfRangeException>(() => set.SetAllData(2, 3, outOfGrid));
         }
     }
 }
